The click hint in this tutorial step uses fixed distances. A click landing even slightly right of the checkpoint leaves the hint up, and the hint returns only when the character is at least 1 unit away in x. Level designers should be able to tune both distances per scene, because checkpoint and character sizes differ. Scenes that set nothing must behave as they do now.

Two comparisons decide when the hint shows. When the click flag appears, the hint hides only if the flag's x is less than or equal to the checkpoint's x. When the flag goes away and needClickMe_ is true, the hint returns if the character and checkpoint are at least 1 unit apart in x. The zero margin in the first and the 1f in the second are baked into the conditions, so tuning either one for a particular layout means changing code.

The zero margin is the more awkward of the two. Take a checkpoint at x = 10 and a flag at 10.3. Today 10.3 <= 10 is false, so the hint stays up although the click is almost on target. With clickOvershoot set to 0.5, the offset of 0.3 is within the margin and the hint hides. For the return side, a character standing at 9.2 is 0.8 from the checkpoint, which is below 1, so the hint stays hidden. With hintReturnDistance set to 0.5, the same position brings it back.

I make both distances public fields next to clickSprite, since the references there are already public and can be assigned in the inspector. A constant would name the number but still would not let one scene differ from another. I also considered ignoring the flag's position and hiding the hint on every click, but that drops the distinction the present condition makes for clicks well to the right. Both conditions measure an x offset from CheckpointFlatObject.Current, so one small helper returns that signed offset. The show side needs the sign, because the margin extends only to the right; the hide side wraps it in Mathf.Abs, as it does now.

The defaults are 0 and 1, which give the present results, including at the boundaries: a flag exactly on the checkpoint still hides the hint, and a character exactly 1 unit away still gets it back. Scenes with no stored value for the new fields should pick up those initial values. A negative overshoot would demand a click further left, and a negative return distance would always let the hint return while it is needed. Neither breaks anything, so I leave them unclamped and let the tooltips state the meaning. The check on needClickMe_ stays in front of the distance test, so the hint still cannot appear early through this path.

The description at the top says the hint hides at or left of the checkpoint, which stops being the whole rule, so it has to mention the margin. An existing play test waits up to 600 frames for clickSprite to become active, and that field keeps its name and type. New tests should pin the defaults at offsets 0 and 1, then the 10.3 and 9.2 cases with both distances at 0.5, plus a flag at 10.6 that must still leave the hint up.

@@ -1,6 +1,7 @@
 /*
  * Runs a later tutorial step with the same click-hint logic as the first one. Here the hint hides
- * when the click flag lands at or left of the checkpoint. There is no phase-change handling, and
+ * when the click flag lands at or left of the checkpoint, or at most clickOvershoot to its right.
+ * There is no phase-change handling, and
  * InitSettings does nothing. ShowNotice_ClickMeOrPressKey reveals the checkpoint, plays its effect
  * and sound, and arms needClickMe_ until the checkpoint is touched.
  */
@@ -12,6 +13,13 @@
 	public ActionObject action;
 	public NoticeFlatObject notice;
 	public GameObject clickSprite;
+
+	[Tooltip("How far to the right of the checkpoint, in units, a click still hides the hint.")]
+	public float clickOvershoot = 0f;
+
+	[Tooltip("How far from the checkpoint in x, in units, the character must be for the hint to come back.")]
+	public float hintReturnDistance = 1f;
+
 	bool needClickMe_;
 
 	protected override void OnInit()
@@ -39,10 +47,16 @@
 	void _OnShowClickFlag()
 	{
 		// Hide notice before click flag
-		if (ClickFlag.Instance.transform.position.x <= CheckpointFlatObject.Current.transform.position.x)
+		if (_GetOffsetFromCheckpoint(ClickFlag.Instance.transform) <= clickOvershoot)
 		{
 			clickSprite.SetActive(false);
 		}
+	}
+
+	// Offset in x from the current checkpoint to the target. Positive means right of the checkpoint.
+	float _GetOffsetFromCheckpoint(Transform target)
+	{
+		return target.position.x - CheckpointFlatObject.Current.transform.position.x;
 	}
 
 	void _OnHideClickFlag()
@@ -51,9 +65,9 @@
 		// Prevent notice sprite activated before script it called.
 		if (needClickMe_ == true)
 		{
-			// The hint comes back only when the character is at least 1 unit from the checkpoint
-			// in x.
-			if (Mathf.Abs(CheckpointFlatObject.Current.transform.position.x - GameScene.instance.Character.transform.position.x) >= 1f)
+			// The hint comes back only when the character is at least hintReturnDistance from the
+			// checkpoint in x, on either side.
+			if (Mathf.Abs(_GetOffsetFromCheckpoint(GameScene.instance.Character.transform)) >= hintReturnDistance)
 			{
 				clickSprite.SetActive(true);
 			}
